Tidy up the customer-edit handlers so that they are easier to follow. The additional-info handler wraps its whole copy step in a null check, while its neighbours leave early. The additional-info and high-risk handlers look the customer up again for every single field they store, and all three signatures spell out the full namespace of the event argument type. Each handler should bail out early, and all values from one confirmed popup should go to the one customer that is current when the popup closes. Cancelled popups must still change nothing, and the stored fields and their order must stay the same.

The handler for additional customer info shows a popup, gets a model back and copies twelve things from it onto the customer. Today the copy sits inside an `if (customerAdditionalInfoModel != null)` block that runs to the end of the method. The other two handlers do it the other way round: the phone handler and the high-risk handler both return early when there is nothing to do. A reader going through the three has to switch habits for the last one, and the longest piece of straight-line code is also indented one level deeper than it needs to be.

The second piece of repetition is the `Customer` property. Each assignment in the additional-info handler goes through it again, so a confirmed popup reads it twelve times after closing, on top of the read that passes the customer to the popup. The high-risk handler does the same on a smaller scale, with two reads for two assignments. Nothing in the copy step wants a fresh lookup per field. It is one operation on one customer, and the code should say so.

The third is cosmetic but of the same sort: all three signatures write `System.Windows.RoutedEventArgs` in full. Importing `System.Windows` lets them use the short name. The delegate types these handlers are attached to still match, because the parameter type is identical. I see no name in these handlers that `System.Windows` would make ambiguous, and if there were one, the compiler would report it at once.

For the additional-info handler I turn the condition round and return when the model is null, then let the copy follow at method level. In both copying handlers I take `Customer` into a local once the popup has been confirmed and write every field to that local. The position of the local matters. Taking it at the top of the method, before the popup opens, would look neater because the popup call could use it too, but it would change which customer receives the values if the base info model moved to another customer while the popup was open. Today the values go to whatever customer is current afterwards, and I keep that by reading the property after the popup returns.

I also consider moving the copy into a helper method that takes the customer and the popup model. The high-risk handler has only two fields, so a helper would cost more lines than it saves. In the additional-info handler the model is declared with `var`, and a separate method would have to commit to its type in a signature for the sake of a single caller. The two handlers also share no fields, so there is nothing to put in common. A local and an early return achieve the simplification without a new member.

Take a cancelled additional-info popup, where the returned model is null. Under the present lines the condition is false, the block is skipped and the method ends. Under the new lines the check is true and the method returns. No field is touched either way. Now take a confirmed popup with `EmailEditValue` "a@b" and `PersonalDataConsent` true while customer A is current. Both forms replace the e-mail list first, then store "a@b", and later set the consent to true on A. The present form fetches A twelve times after the popup and the new one fetches it once.

There is one situation where the two forms could differ. If storing a field made the base info model switch to another customer halfway through, the present code would write the remaining fields to the new customer, and the new code finishes on the first one. I think that probably never happens, and if it did, splitting one popup's values over two customers would be wrong. Keeping them together is the better result, so I accept the difference and say in the comments which customer is meant. A null customer still fails at its first use, as it does now.

Little else has to move. The controller is created by a factory through its one-argument constructor, which I leave alone, and the handlers are private, so no caller needs to change. In the high-risk handler the local belongs inside the `using` block, after the confirmation check, because the popup model is disposed when that block ends.

A test with a fake view manager should pin down three things. A null additional-info model leaves every customer field as it was. A confirmed one stores all twelve values. And when the fake swaps the base info model's customer while the popup is showing, the values land on the new customer in both the high-risk and the additional-info case. The last check guards against someone later hoisting the local above the popup call.

@@ -5,6 +5,7 @@
  * model. Nothing is changed when a popup is cancelled.
  */
 using System;
+using System.Windows;
 using Brarovo.Data;
 using IxteMex.Common.Ui.MvcFramework;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces;
@@ -35,7 +36,7 @@
             Events.CustomerShowAdditionalInfo += Events_CustomerShowAdditionalInfo;
         }
 
-        private void Events_CustomerEditBlackListInfo(object sender, System.Windows.RoutedEventArgs e) {
+        private void Events_CustomerEditBlackListInfo(object sender, RoutedEventArgs e) {
             // When the permission check returns null, the handler exits before any popup is shown.
             if (ViewManager.PermissionChecker.CheckPermission(Permission.CAN_ADD_TO_HIGH_RISK, false) == null)
                 return;
@@ -44,13 +45,15 @@
             using (ICustomerBlackListInfoEditModel blackListInfo = ModelFactory.GetCustomerBlackListInfoEditModel(Customer.InBlackList, Customer.BlackListReason)) {
                 if (!ViewManager.ShowCustomerBlackListInfoEditPopup(blackListInfo))
                     return;
-                // Both values are copied only when the popup reports confirmation.
-                Customer.InBlackList = blackListInfo.InBlackList;
-                Customer.BlackListReason = blackListInfo.BlackListReason;
+                // Both values are copied only when the popup reports confirmation, and both go to
+                // the customer that is current once the popup has closed.
+                var customer = Customer;
+                customer.InBlackList = blackListInfo.InBlackList;
+                customer.BlackListReason = blackListInfo.BlackListReason;
             }
         }
 
-        private void Events_CustomerEditPhone(object sender, System.Windows.RoutedEventArgs e) {
+        private void Events_CustomerEditPhone(object sender, RoutedEventArgs e) {
             var phone = CustomerEditHelper.EditPhones(ViewManager, Customer, customerBaseInfoModel.Phone);
             // A null result covers both a cancelled popup and a confirmed one with no selection.
             // The phone list may already have been replaced by the helper in the second case, but
@@ -61,25 +64,26 @@
             Events.OnPerhapsCustomerEditingFinished(sender);
         }
 
-        private void Events_CustomerShowAdditionalInfo(object sender, System.Windows.RoutedEventArgs e) {
+        private void Events_CustomerShowAdditionalInfo(object sender, RoutedEventArgs e) {
             var customerAdditionalInfoModel = ViewManager.ShowCustomerAdditionalInfoPopup(Customer);
             // A null model means the popup was cancelled, so no field is changed.
-            if (customerAdditionalInfoModel != null) {
-                // The e-mail list is replaced as a whole. The other fields are then copied one by
-                // one from the popup model.
-                Customer.Emails.Set(customerAdditionalInfoModel.Emails);
-                Customer.EmailEditValue = customerAdditionalInfoModel.EmailEditValue;
-                Customer.BirthDate = customerAdditionalInfoModel.Birthdate;
-                Customer.Gender = customerAdditionalInfoModel.Gender;
-                Customer.ReceivesOrderStatusNotifications = customerAdditionalInfoModel.ReceivesOrderStatusNotifications;
-                Customer.ReceivesLoyaltySystemNotifications = customerAdditionalInfoModel.ReceivesLoyaltySystemNotifications;
-                Customer.ReceivesPromotionalNotifications = customerAdditionalInfoModel.ReceivesPromotionalNotifications;
-                Customer.PersonalDataConsent = customerAdditionalInfoModel.PersonalDataConsent;
-                Customer.ConsentDateFrom = customerAdditionalInfoModel.ConsentDateFrom;
-                Customer.ConsentDateTo = customerAdditionalInfoModel.ConsentDateTo;
-                Customer.ProcessingDateFrom = customerAdditionalInfoModel.ProcessingDateFrom;
-                Customer.ProcessingDateTo = customerAdditionalInfoModel.ProcessingDateTo;
-            }
+            if (customerAdditionalInfoModel == null) return;
+            // All values go to the customer that is current once the popup has closed. The e-mail
+            // list is replaced as a whole. The other fields are then copied one by one from the
+            // popup model.
+            var customer = Customer;
+            customer.Emails.Set(customerAdditionalInfoModel.Emails);
+            customer.EmailEditValue = customerAdditionalInfoModel.EmailEditValue;
+            customer.BirthDate = customerAdditionalInfoModel.Birthdate;
+            customer.Gender = customerAdditionalInfoModel.Gender;
+            customer.ReceivesOrderStatusNotifications = customerAdditionalInfoModel.ReceivesOrderStatusNotifications;
+            customer.ReceivesLoyaltySystemNotifications = customerAdditionalInfoModel.ReceivesLoyaltySystemNotifications;
+            customer.ReceivesPromotionalNotifications = customerAdditionalInfoModel.ReceivesPromotionalNotifications;
+            customer.PersonalDataConsent = customerAdditionalInfoModel.PersonalDataConsent;
+            customer.ConsentDateFrom = customerAdditionalInfoModel.ConsentDateFrom;
+            customer.ConsentDateTo = customerAdditionalInfoModel.ConsentDateTo;
+            customer.ProcessingDateFrom = customerAdditionalInfoModel.ProcessingDateFrom;
+            customer.ProcessingDateTo = customerAdditionalInfoModel.ProcessingDateTo;
         }
     }
 }
